BackupItemMgr should work with whatever item set it is given. Today the restore directory list insists on exactly 17 positions: a smaller set or shorter selection throws, and anything selected past the seventeenth is silently dropped. The zip presence check breaks as soon as the item keys have a gap. Both should follow the actual items, with each presence answer still at its item's own position. A selected position that has no item, including one past the seventeenth, should raise KeyNotFoundException, and both copy operations should do so before copying anything. Results for complete sets must not change.

The class rests on one convention: position i in a bool array refers to the item stored under key i. The trouble is that its methods apply that convention in three different ways. The copy and size methods walk the length of the array they receive, GetZipDirBoolArray walks from 0 to the number of items, and GetRestoreItemDirList walks a fixed 17 entries whatever the array or the item set looks like.

GetRestoreItemDirList is the plainest failure. It reads m_BackupItemObjList[i].GetItemName() for every i below 17 before it even looks at bList[i], so a set without all of the keys 0 through 16 throws although nobody selected the missing ones. A bList shorter than 17 runs out of bounds. A bList with an eighteenth entry set to true loses that entry without a word, which is the worst of the three because nothing tells the operator that an item was left out.

Take a set with keys 0 to 4 and a five-element selection where 1 and 3 are true. Today the loop passes i = 0 to 4, picks up the two names, then reaches i = 5 and throws KeyNotFoundException, so the two good names never reach the caller. Walking the selection instead, the method looks up keys 1 and 3 only and returns exactly those two names, in that order.

This is more than theory for the program, since a manager is built from the regular backup list in some places and from a separate automatic backup list in another. Whether the automatic list has fewer entries or gaps in its keys still has to be checked, but a class that accepts any dictionary should not carry the size of one particular list inside it.

GetZipDirBoolArray has a subtler assumption. It uses Count as though it were the highest key plus one. With keys 0, 1 and 3 the count is 3, the loop asks for key 2, and the indexer throws. Simply skipping the absent key is not enough, because isExistInZip receives a plain list of names: the answer for key 3 then lands at index 2, and a caller that reads the result by position credits the wrong item.

So I collect the keys that exist alongside their names, ask the zip lookup once, and put each answer back at its own key. For keys 0, 1 and 3 with answers true, false, true, the result has four elements: true, false, false, true. Position 2 has no item and reads as false, which is the honest answer for something that cannot be in the archive.

That placement relies on isExistInZip giving one answer per name in the order of the names. It is probably so, because its result is already returned as the positional answer today, but it is worth confirming. To keep the risk away from working sets, I return its array untouched whenever the keys run from 0 without gaps. An empty set also takes that path, because the highest key starts at -1 and zero keys equals -1 plus one. Only sets that throw today reach the new placement.

The copy methods have a different weakness: they look up each item just as they are about to copy it. Suppose the selection is true, false, true and key 2 has no item. CopyCNCDataTo copies item 0, appends its size tag to szCopySizeInfo, and only then throws. The destination holds part of a backup and the ref string describes it. CopyZipDataTo can stop halfway in the same way, which during a restore is even less welcome.

I therefore want one private step, GetSelectedItems, that turns a bool array into the list of selected items and finishes before its caller acts on any of them. It must return a filled List and not be an iterator with yield return, since a lazy version would bring back exactly the interleaving of lookup and copy that I want gone. In the example above the exception now comes out while the destination directory and szCopySizeInfo are still as the caller passed them.

An alternative is to skip selected positions that have no item. I decide against it: a backup that quietly omits something the operator ticked is worse than one that refuses to start. KeyNotFoundException from the indexer is what the copy and size methods raise already, so keeping it means no caller has to learn a new failure. For the restore directory list it does mean that a true entry past the seventeenth position with no item behind it now throws where it was ignored, which is the same rule applied evenly.

Another cheap option is to replace 17 with bList.Length and stop there. That mends one method and leaves the same loop and lookup written out five times, with the copy order problem intact. With the shared step in place, a second small one, GetSelectedItemNames, covers both methods that only want names: GetRestoreNeedSize and GetRestoreItemDirList.

Null needs some care. GetRestoreNeedSize returns 0 for a null array without opening the zip, and that has to stay separate from an array with nothing selected, which does go on to the zip size lookup with an empty name list. I keep that check where it is and let the shared step assume a real array. A null bList still ends in a NullReferenceException for a populated set, as it does now, and I see no reason to change that here.

For a complete set with a matching selection, everything should come out as before. Items are visited in ascending position, each copied item is still measured right after its own copy, and the tag keeps its "#" plus upper-case name plus "=" plus size form, which matters because that text is probably stored with the backup. The needed sizes are summed over the same path lists. The comments that describe the fixed 17 entries and the gap-free keys become false, so they have to change along with the code, as does the constructor's remark about which keys must be present.

Tests should use fake items that record their calls. I would pin the five-item selection returning two names, an eighteenth item being listed when selected, and a selection with a missing key leaving the fakes uncalled and szCopySizeInfo unchanged. For the presence check, a small zip holding the entries for keys 0 and 3 but not 1 should give the four-element result above, and a set with keys 0 to 2 should give the same array as isExistInZip itself. An unselected missing key deserves a case too, because it must never raise anything.

@@ -2,7 +2,8 @@
  * Runs backup and restore over a set of items keyed by integer, where position i of each bool
  * array selects the item stored under key i. Backup copies the chosen items out, then records each
  * one's name and size in a tag string. Restore sizing and the restore directory list work from
- * item names matched against a zip file.
+ * item names matched against a zip file. The set may have any size and its keys may have gaps;
+ * only a selected position needs an item behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public BackupItemMgr(Dictionary<int, IBackupItem> BackupList)
         {
             // Keeps the caller's dictionary itself, replacing the empty one from the field
-            // initializer; every key looked up below must be present or the indexer throws
-            // KeyNotFoundException.
+            // initializer; its keys may have gaps, but a position that is selected or asked for by
+            // index needs an item, or the indexer throws KeyNotFoundException.
             m_BackupItemObjList = BackupList;
         }
 
@@ -35,20 +36,18 @@
                 return;
             }
 
-            for (int i = 0; i < bEnumArray.Length; ++i )
+            // A selected position without an item throws here, before anything is copied.
+            foreach (IBackupItem item in GetSelectedItems(bEnumArray))
             {
-                if (bEnumArray[i])
+                bool bItemCopied = item.CopyCNCDataTo(szDesDir);
+                if (bItemCopied)
                 {
-                    bool bItemCopied = m_BackupItemObjList[i].CopyCNCDataTo(szDesDir);
-                    if (bItemCopied)
-                    {
-                        //內容目錄不為空，且有複製到，就會把資料複製到暫存區
-                        string itemName= m_BackupItemObjList[i].GetItemName();
-                        ulong itemSize = Backup.GetItemSizeInTmpBackupDir(itemName, szDesDir);
-                        // Each copied item appends one tag, for example "#PARAMETER=1234" when the
-                        // Parameter item measured 1234, so the string grows as "#A=n#B=m".
-                        szCopySizeInfo += "#" + itemName.ToUpper() + "=" + itemSize;
-                    }
+                    //內容目錄不為空，且有複製到，就會把資料複製到暫存區
+                    string itemName = item.GetItemName();
+                    ulong itemSize = Backup.GetItemSizeInTmpBackupDir(itemName, szDesDir);
+                    // Each copied item appends one tag, for example "#PARAMETER=1234" when the
+                    // Parameter item measured 1234, so the string grows as "#A=n#B=m".
+                    szCopySizeInfo += "#" + itemName.ToUpper() + "=" + itemSize;
                 }
             }
         }
@@ -60,12 +59,10 @@
                 return;
             }
 
-            for (int i = 0; i < bEnumArray.Length; ++i)
+            // A selected position without an item throws here, before anything is copied.
+            foreach (IBackupItem item in GetSelectedItems(bEnumArray))
             {
-                if (bEnumArray[i])
-                {
-                    m_BackupItemObjList[i].CopyZipDataTo(szSrcDir, szDesPath);
-                }
+                item.CopyZipDataTo(szSrcDir, szDesPath);
             }
         }
 
@@ -79,13 +76,10 @@
             // Sums the CNC-side size of every selected item's path list; a null array means
             // nothing is selected, and the result is 0.
             ulong needSize = 0;
-            for (int i = 0; i < bEnumArray.Length; ++i)
+            foreach (IBackupItem item in GetSelectedItems(bEnumArray))
             {
-                if (bEnumArray[i])
-                {
-                    List<PathPair> pairList = m_BackupItemObjList[i].GetPathList();
-                    needSize += Backup.GetItemSizeInCnc(pairList);
-                }
+                List<PathPair> pairList = item.GetPathList();
+                needSize += Backup.GetItemSizeInCnc(pairList);
             }
 
             return needSize;
@@ -93,22 +87,12 @@
 
         public ulong GetRestoreNeedSize(bool[] bEnumArray, string szZipFilePath)
         {
-            List<string> items = new List<string>();
-
             if (bEnumArray == null)
             {
                 return 0;
             }
 
-            for (int i = 0; i < bEnumArray.Length; ++i)
-            {
-                if (bEnumArray[i])
-                {
-                    string itemName = m_BackupItemObjList[i].GetItemName();
-                    items.Add(itemName);
-                    
-                }
-            }
+            List<string> items = GetSelectedItemNames(bEnumArray);
 
             // Only the selected item names, not their path lists, go to the zip size lookup.
             return Backup.GetItemSizeInZip(items, szZipFilePath);
@@ -131,36 +115,73 @@
         public bool[] GetZipDirBoolArray(string szFullFilePath)
         {
             List<string> itemList = new List<string>();
-            // Reads keys 0 to Count-1, so the dictionary keys must run from 0 without gaps.
-            for (int i = 0; i < m_BackupItemObjList.Count; ++i)
+            List<int> keyList = new List<int>();
+            int lastKey = -1;
+            foreach (int key in m_BackupItemObjList.Keys)
             {
-                string itemName = m_BackupItemObjList[i].GetItemName();
-                itemList.Add(itemName);
+                lastKey = Math.Max(lastKey, key);
             }
 
-            return Backup.isExistInZip(itemList,szFullFilePath);
+            // keyList[n] remembers which position the name itemList[n] belongs to.
+            for (int i = 0; i <= lastKey; ++i)
+            {
+                if (m_BackupItemObjList.ContainsKey(i))
+                {
+                    keyList.Add(i);
+                    itemList.Add(m_BackupItemObjList[i].GetItemName());
+                }
+            }
+
+            bool[] bFoundArray = Backup.isExistInZip(itemList,szFullFilePath);
+            if (keyList.Count == lastKey + 1)
+            {
+                // No gaps, so the answers already stand at their items' positions.
+                return bFoundArray;
+            }
+
+            // Puts each answer back at its item's key; a position without an item stays false.
+            bool[] bZipDirArray = new bool[lastKey + 1];
+            for (int n = 0; n < keyList.Count; ++n)
+            {
+                bZipDirArray[keyList[n]] = bFoundArray[n];
+            }
+            return bZipDirArray;
         }
 
         public string[] GetRestoreItemDirList(bool[] bList)
         {
-            List<string> itemList = new List<string>();
-
-            // Walks a fixed 17 entries, so bList needs at least 17 elements and keys 0 through 16
-            // must exist.
-            for (int i = 0; i < 17; ++i)
-            {
-                string itemName = m_BackupItemObjList[i].GetItemName();
-                if (bList[i])
-                {
-                    itemList.Add(itemName);
-                }
-            }
-            return itemList.ToArray();
+            // Follows the length of bList, whatever the number of items in the set.
+            return GetSelectedItemNames(bList).ToArray();
         }
 
         public string GetItemName(int Index)
         {
             return m_BackupItemObjList[Index].GetItemName();
         }
+
+        private List<IBackupItem> GetSelectedItems(bool[] bSelectArray)
+        {
+            // Looks up every selected position, in ascending order, before the caller acts on any
+            // of them. Unselected positions are never looked up, so they need no item.
+            List<IBackupItem> selectedList = new List<IBackupItem>();
+            for (int i = 0; i < bSelectArray.Length; ++i)
+            {
+                if (bSelectArray[i])
+                {
+                    selectedList.Add(m_BackupItemObjList[i]);
+                }
+            }
+            return selectedList;
+        }
+
+        private List<string> GetSelectedItemNames(bool[] bSelectArray)
+        {
+            List<string> nameList = new List<string>();
+            foreach (IBackupItem item in GetSelectedItems(bSelectArray))
+            {
+                nameList.Add(item.GetItemName());
+            }
+            return nameList;
+        }
     }
 }
